Callers of EmailSender can only address direct recipients through the string-based Send. Copies, blind copies and attached files mean building a MailMessage by hand. Let them pass cc addresses, bcc addresses and file paths as well, each optional, provided at least one recipient remains. A rejected address or unreadable file is logged, nothing is sent, and the result is false. Attached files must not stay locked afterwards.

Log entries name only the first direct recipient, and writing one fails when a message has none. They should name everybody, bcc included, and never raise for that reason. Existing calls keep working.

The string-based Send is the convenient way into this class: it takes a subject, a body, an HTML flag, a log flag and a list of addresses, and it builds the MailMessage itself. Every one of those addresses ends up in message.To. There is no parameter for a copy, a blind copy or a file, so anyone who needs one has to construct a MailMessage and hand it to the overload that accepts it. That also means redoing the address handling, which here catches a bad address, logs it with the offending value and returns false.

The second half of the problem sits in the logging. Both the success entry and the failure entry format pMessage.To[0]. With two direct recipients A and B, the entry says the email went to A and is silent about B. With a message that has only blind copies the collection is empty, so the index itself throws. A wider Send cannot be offered on top of that, because a blind-copy-only email is a perfectly normal thing to ask for.

The blind-copy case is worse than a missing line in the log. With pCopyToLog set and only Bcc filled, smtp.Send completes, then To[0] raises ArgumentOutOfRangeException while the success text is being built. The failure branch probably picks that up, formats To[0] again and raises a second time, so the caller receives an exception for an email that has left. After the change the same message produces an entry reading "to email bcc" followed by the address, and the method reaches return true.

I add one overload with the same first four parameters, followed by separate arrays for direct recipients, copies, blind copies and file paths. Any array may be null. I considered turning the existing method into one with optional parameters, but its last parameter is a params array, so anything placed beside it would either change how calls bind or be awkward to use. A separate overload leaves that signature exactly as it is.

Binding deserves a check, since the overloads share a prefix. MassiveEmail passes a subject, a body, two flags and a one-element string array, and that five-argument call still matches the existing method directly. The new method needs all eight arguments, and a string array does not convert to a string, so a call with real arrays cannot slide into the params form. The only odd case is a call with four literal nulls as recipients, which would become ambiguous; today that call just logs a rejected null address and returns false, so I do not expect it anywhere.

The existing method keeps its guard and then delegates with null for the three new lists. It still throws ArgumentException with "Must not be empty" for an empty pstrTo, which matters because the new overload is more lenient: there an empty direct list is fine as long as a copy or blind copy exists. If the guard moved into the shared path, one of the two contracts would have to give way.

The address loop becomes a private helper that receives the target collection and the name of the field. For direct recipients the field is "To", so a rejected address is stored under the same Data key as now. Copies use "Cc" and blind copies use "Bcc", which makes it clear from the log which list held the bad value. The first rejection still stops everything, and because the three calls are joined with a short-circuiting or, later lists are not even looked at.

In the new overload I check for recipients after the addresses are added, by summing the three counts. That treats null and empty arrays alike without a special case for either. If the sum is zero it throws ArgumentException, consistent with the existing treatment of a missing recipient list as a programming error and not as a delivery failure. The check stands before the attachments, so no file is opened for an email that has nobody to go to.

Attachments follow the pattern used for addresses. Constructing an Attachment from a path opens the file, so a missing or unreadable file throws right there. I catch it, store the path under "Attachment" in the exception data, log it and return false. Sending the email without the file would be the tempting alternative, but a recipient who gets a message announcing an attachment that is not there is worse off than a caller who gets false and can react.

Opening files makes the lifetime of the message important. Today the message is created and never disposed, which is mostly harmless when it holds only text. With attachments it would keep the files open until the garbage collector gets round to them, and a caller who deletes a temporary report right after sending would run into a lock. A using block around the whole construction releases them on every path: success, failed send, rejected address, and a second file that cannot be opened after the first one was. SmtpClient.Send is synchronous, so nothing still needs the message when the block ends.

For the log I use a small helper that turns a message into one piece of text. MailAddressCollection already renders itself as a comma-separated list, so the direct recipients come from its ToString, and copies and blind copies are appended behind "cc" and "bcc" only when there are any. An email to the single recipient A therefore logs exactly what it logs now. An email to A and B changes from naming A to naming "A, B", and adding a copy to C gives "A, B cc C". The rest of both texts, including host, SSL and port, stays as it is.

Naming blind copies in the log is a deliberate choice. They are hidden from the other recipients, not from the side that sends, and an entry meant to track delivery is of little use if it leaves out people who were addressed. The helper works on the message itself, so it also covers callers who bring their own MailMessage. A hand-built message with no recipient at all is refused by the SmtpClient, and the failure entry can then be written with an empty recipient text so that the method reaches return false instead of raising from the index.

Three comments go stale with this and need attention: the one that says the rejected address is stored under Data["To"], and the two that describe the log entries as holding only the first recipient. The class summary should mention the new abilities too. The comment that send failures come back as false stays true, because the new overload passes false as the last argument just as the old code does.

Tests should pin the contract at its edges. A pickup directory as delivery method is enough to observe most of it: an email with only blind copies and the log flag set returns true, a bad copy address returns false and leaves no message, a missing file does the same, and three null lists throw ArgumentException. One test should attach a temporary file, send, and delete it immediately, since that is what fails if the message is not disposed. The existing five-argument call with an empty list should be covered as well, to hold its exception text in place.

@@ -5,7 +5,7 @@
 namespace SELTETEC.General
 {
     /// <summary>
-    /// A static class to send emails.
+    /// A static class to send emails, optionally with copies, blind copies and attachments.
     /// </summary>
     public static class EmailSender
     {
@@ -54,8 +54,6 @@
         /// <returns>True if the email is send. Ohterwise False.</returns>
         public static bool Send(string pstrSubject, string pstrBody, bool pblnIsHtml, bool pCopyToLog, params string[] pstrTo)
         {
-            MailMessage message = new MailMessage();
-
             // A recipient list for which IsEmpty() holds throws an exception instead of returning
             // false.
             if (pstrTo.IsEmpty())
@@ -63,18 +61,28 @@
                 throw new ArgumentException("Must not be empty", "pstrTo");
             }
 
-            foreach (string email in pstrTo)
+            // No copies, no blind copies and no attachments.
+            return EmailSender.Send(pstrSubject, pstrBody, pblnIsHtml, pCopyToLog, pstrTo, null, null, null);
+        }
+
+        /// <summary>
+        /// Adds the emails to one address field of a message. A null list adds nothing.
+        /// </summary>
+        /// <returns>True if every email is accepted. Otherwise False.</returns>
+        private static bool AddAddresses(MailAddressCollection pAddresses, string pField, string[] pstrEmails)
+        {
+            foreach (string email in pstrEmails ?? new string[0])
             {
                 try
                 {
                     // The first address that MailAddressCollection rejects is logged, with the
-                    // address stored under Data["To"]. The method then returns false and nothing
-                    // is sent.
-                    message.To.Add(email);
+                    // address stored in Data under the name of the field. The method then returns
+                    // false, and the caller sends nothing.
+                    pAddresses.Add(email);
                 }
                 catch (Exception oEx)
                 {
-                    oEx.Data.Add("To", email);
+                    oEx.Data.Add(pField, email);
 
                     Log.Error(oEx);
 
@@ -82,13 +90,65 @@
                 }
             }
 
-            message.Subject = pstrSubject;
-            message.Body = pstrBody;
-            message.IsBodyHtml = pblnIsHtml;
-
-
-            // Send failures never throw through this overload; they come back as false.
-            return EmailSender.Send(message, pCopyToLog, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends an email with optional copies, blind copies and attached files.
+        /// </summary>
+        /// <exception cref="ArgumentException">None of the three recipient lists holds an email.</exception>
+        /// <param name="pstrSubject">The subject of the email</param>
+        /// <param name="pstrBody">The content of the email</param>
+        /// <param name="pblnIsHtml">Behaviour for defining if the body is html</param>
+        /// <param name="pCopyToLog">True/False if a successful sending should be written to the Log.</param>
+        /// <param name="pstrTo">The emails of the direct recipients, or null for none</param>
+        /// <param name="pstrCc">The emails that receive a copy, or null for none</param>
+        /// <param name="pstrBcc">The emails that receive a blind copy, or null for none</param>
+        /// <param name="pstrAttachments">The paths of the files to attach, or null for none</param>
+        /// <returns>True if the email is send. Otherwise False.</returns>
+        public static bool Send(string pstrSubject, string pstrBody, bool pblnIsHtml, bool pCopyToLog,
+            string[] pstrTo, string[] pstrCc, string[] pstrBcc, string[] pstrAttachments)
+        {
+            // Disposing the message also closes the attached files, whatever the outcome is.
+            using (MailMessage message = new MailMessage())
+            {
+                if (!AddAddresses(message.To, "To", pstrTo)
+                    || !AddAddresses(message.CC, "Cc", pstrCc)
+                    || !AddAddresses(message.Bcc, "Bcc", pstrBcc))
+                {
+                    return false;
+                }
+
+                if (message.To.Count + message.CC.Count + message.Bcc.Count == 0)
+                {
+                    throw new ArgumentException("At least one recipient is required", "pstrTo");
+                }
+
+                foreach (string file in pstrAttachments ?? new string[0])
+                {
+                    try
+                    {
+                        // The file is opened here, so a missing or unreadable one fails before
+                        // anything is sent.
+                        message.Attachments.Add(new Attachment(file));
+                    }
+                    catch (Exception oEx)
+                    {
+                        oEx.Data.Add("Attachment", file);
+
+                        Log.Error(oEx);
+
+                        return false;
+                    }
+                }
+
+                message.Subject = pstrSubject;
+                message.Body = pstrBody;
+                message.IsBodyHtml = pblnIsHtml;
+
+                // Send failures never throw through this overload; they come back as false.
+                return EmailSender.Send(message, pCopyToLog, false);
+            }
         }
 
 
@@ -101,6 +161,27 @@
         public static bool Send(MailMessage pMessage)
         {
             return EmailSender.Send(pMessage, false, false);
+        }
+
+
+        /// <summary>
+        /// Lists all recipients of a message for the log. Any of the address fields may be empty.
+        /// </summary>
+        private static string DescribeRecipients(MailMessage pMessage)
+        {
+            string recipients = pMessage.To.ToString();
+
+            if (pMessage.CC.Count > 0)
+            {
+                recipients += " cc " + pMessage.CC.ToString();
+            }
+
+            if (pMessage.Bcc.Count > 0)
+            {
+                recipients += " bcc " + pMessage.Bcc.ToString();
+            }
+
+            return recipients.Trim();
         }
 
 
@@ -126,12 +207,12 @@
                 smtp.Send(pMessage);
 
 
-                // The log entry is written only after Send succeeds, and it names only the first
+                // The log entry is written only after Send succeeds, and it names every
                 // recipient.
                 if (pCopyToLog)
                 {
                     Log.WriteStartHistory(String.Format("The email with subject: '{0}' to email {1} using host {2} (usessl={3} port={4}) was send",
-                    pMessage.Subject, pMessage.To[0], smtp.Host, smtp.EnableSsl, smtp.Port));
+                    pMessage.Subject, DescribeRecipients(pMessage), smtp.Host, smtp.EnableSsl, smtp.Port));
                 }
 
                 return true;
@@ -144,10 +225,10 @@
                 }
                 
 
-                // The failure entry records the subject, the first recipient, the host, SSL and
+                // The failure entry records the subject, all recipients, the host, SSL and
                 // the port. The method then returns false.
                 Log.Error(String.Format("The email with subject: '{0}' to email {1} using host {2} (usessl={3} port={4}) was not send",
-                pMessage.Subject, pMessage.To[0], smtp.Host, smtp.EnableSsl, smtp.Port), ex);
+                pMessage.Subject, DescribeRecipients(pMessage), smtp.Host, smtp.EnableSsl, smtp.Port), ex);
 
 
                 return false;
